The key stream can only be consumed by copying it out. A caller that needs bytes further along must read and discard everything before them, generating every block on the way. Add a public Skip(int count) that moves forward without output, so later reads continue exactly as if the skipped bytes had been read.

ReadBuffer is the operation that copies key stream bytes out and moves the running position. A caller who wants to start 40 bytes in therefore has to supply a throwaway buffer, and each block in between goes through the cipher. That work is unnecessary, because GenerateNextBlock computes blockIndex as position / blockSize + 1. A block depends on the position and not on the block before it, so the position can move directly.

Changing position alone is not enough. Leftover bytes are served from keyStream, so if a skip ends inside a block, keyStream must already hold that block. Skip therefore updates position first and calls GenerateNextBlock only when position % blockSize is not zero. With a blockSize of 16 and a position of 0, reading and discarding 40 bytes generates three blocks. Skip(40) sets position to 40, gets blockIndex 3 and generates only that block, and the next read starts at offset 8 in it. Skip(32) ends on a block boundary and generates nothing, and the next read produces block 3 itself.

A short skip within the current block, for example from position 10 to 13, regenerates the same block. I accept that one redundant call, because avoiding it needs a second condition comparing old and new blocks. A negative count would move backwards, so it is rejected. A skip that would reach maxPosition is rejected as well: with maxPosition 1000 and position 990, Skip(9) succeeds and Skip(10) throws. Both cases are bad arguments, so both raise ArgumentOutOfRangeException before position changes. Callers should expect that type from Skip, whatever ReadBuffer throws at its own limit.

The header comment describes how position and keyStream behave, so it has to mention Skip and its dependence on Bind. A test should compare a skip followed by a read against the same slice of one continuous read, for skips that end mid-block, on a boundary and inside a partly used block. It should also pin down both rejected cases and check that a read after a rejection continues from the old position.

@@ -3,7 +3,8 @@
  * counter and suffix to the cipher, then reads one block back. ReadBuffer copies those bytes out
  * while tracking a running byte position. Bind must run before ReadBuffer, because it supplies the
  * key, prefix, suffix and counter width and resets the position to zero. Bytes left over from a
- * block stay in keyStream and are served first by the next read.
+ * block stay in keyStream and are served first by the next read. Skip, which also needs Bind
+ * first, moves the position forward without copying and refills keyStream if it ends mid-block.
  */
 #pragma warning disable 1591
 
@@ -102,6 +103,23 @@
         return count;
     }
 
+    // Advances the position by count bytes without copying them. Landing inside a block generates
+    // that block, so the next read finds its leftover bytes in keyStream.
+    public void Skip(int count)
+    {
+        // The position after the skip must stay below maxPosition.
+        if (count < 0 || position >= maxPosition - count)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(count));
+        }
+
+        position = position + count;
+        if (position % blockSize != 0)
+        {
+            GenerateNextBlock();
+        }
+    }
+
     private void GenerateNextBlock()
     {
         // Counters start at 1, because the first block generated at position 0 gets index 1.
